Copying a node template leaves any reference to an item outside the copied subtree on its old id. Someone copying several related templates needs to say which new items those outside references should lead to, so the copies do not stay tied to the originals. Existing copy calls must behave as before.

Today the copy ends by running RelinkNode with a map of ids gathered from the copy itself, then returns. The summary on RelinkNode spells out the consequence: a reference whose old id is not in the map stays as it was, pointing outside the copied subtree. That is a sensible default for one template, but a caller who has also copied the referenced item knows the right new id and has no way to hand it over through this call. The relinking routine is private, so the caller would have to repeat its walk over property links, alias property ids and presentation links.

I add an overload of Copy that takes the parent id and a map from old outside ids to their targets. It calls the one-argument Copy first and then runs RelinkNode a second time with the caller's map. I could instead seed the first map with those entries and do it all in one pass, but that means going around the one-argument Copy, and a derived type that overrides it would probably lose its own work. A second walk over the copy is a small price, and the existing method stays untouched. The two-argument form has no optional parameters, so calls with no argument or one argument still resolve to the existing method.

Take a template with one link to its own item A and another to an outside item X, where A becomes A2 in the copy. The present call gives links to A2 and X. The new call with X mapped to Y gives A2 and Y; with an empty map it gives A2 and X again. If the caller's map also holds A, nothing changes for that link, because it already reads A2 by the time the second pass runs. A null map throws from ToDictionary, which I accept because the argument is required.

RelinkNode takes string keys, so I convert each Guid key with ToString. This relies on stored links using that same default text form, which the existing matching probably relies on too, but it still has to be checked. The RelinkNode summary needs rewording, since its map no longer holds only the copy's own ids. A test should pin down the mapped outside link, the unmapped one, and an inner link whose old id also appears in the caller's map, with at least one of them inside a child template.

@@ -93,6 +93,20 @@
     }
 
     /// <summary>
+    /// Copies the template and then points references that lead outside the copied subtree to the
+    /// given targets (old id to new id). References already relinked to the copy's own items are
+    /// not affected; an outside id missing from <paramref name="externalIds"/> is left unchanged.
+    /// </summary>
+    public NodeTemplate Copy(Guid? parentId, IDictionary<Guid, Guid> externalIds)
+    {
+      var copy = Copy(parentId) as NodeTemplate;
+      // Relinked inner references hold new ids by now, so the old ids given here cannot match them.
+      var dictionary = externalIds.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value);
+      RelinkNode(copy, dictionary);
+      return copy;
+    }
+
+    /// <summary>
     /// Walks the node itself, its property and presentation templates, then all child templates
     /// recursively into one shared map. A later duplicate "OriginalSource" overwrites an earlier
     /// one, so the last visited item wins.
@@ -123,9 +137,9 @@
     }
 
     /// <summary>
-    /// Rewrites internal references (property links, alias property ids, presentation links) to the
-    /// copy's new ids. A reference whose old id is not in the map stays as it was, pointing outside
-    /// the copied subtree.
+    /// Rewrites references (property links, alias property ids, presentation links) to the ids the
+    /// map gives for them: the copy's new ids, or the targets a caller supplied for items outside
+    /// the copied subtree. A reference whose old id is not in the map stays as it was.
     /// </summary>
     private static void RelinkNode(INodeTemplate copy, Dictionary<string, Guid> dictionary)
     {
